The loudness window shows integrated loudness, true peak and loudness range, but it gives no way to take those figures elsewhere. Anyone who needs them in a delivery note must retype them or dig a line out of the loudness log, which is worded and rounded differently. Let the user copy the figures with Ctrl+C or from a right-click menu, as a short text that also names the source file, sample rate and channel count and matches what the window displays. Copying must be unavailable until the measurement finishes, and a failed copy must be reported.

When the measurement finishes, this window puts three ready-made strings into `LufsText`, `TpText` and `LraText` and then calls `AppendLog`. After that the strings survive only as the text of those three elements: they are locals of the measuring method, and no field declared here keeps them. The class remembers the samples, the sample rate, the channel count and the source path, all of them inputs, and nothing about the outcome. So there is nothing a copy action could read except the text on screen, and the code sets up no such action.

The log is not a good substitute. The comment in `AppendLog` says that its line uses two decimals and an ASCII -inf, whereas the screen shows one decimal. Somebody who pastes from the log therefore gets a different wording from the one in front of them, and has to find the right line first. I want the copied text to agree with the window character for character.

That decides what to keep. I could store the `LoudnessResult` and format it again when the user copies, but then the number formatting and the infinity handling would exist twice for the same purpose and could drift apart. Instead I build the text once, from the very strings that go into the three fields, and hold it in a nullable `_report`. A null there also means that no figures exist yet, so I need no separate flag for readiness.

The text has five lines: source, format, integrated loudness, true peak and loudness range. The numbers alone lose their meaning once they leave the window, so the file name, sample rate and channel count go with them; all three are already fields. I leave out a duration, because computing one would rest on how the sample array is laid out, and this code does not state that.

For the source I want the same rule the log follows: the bare file name, or "(no file)" when the path is null or empty. The main window passes null for a document that has no file, so that case is an ordinary one. I move the expression into `SourceName` and let both `AppendLog` and the report call it. The log gets the same value as before, and the call still sits inside its try block.

For the trigger I use `ApplicationCommands.Copy` with a command binding on the window. It carries the Ctrl+C gesture already and gives me a proper place to say whether copying is possible. A raw key handler would need its own modifier checks and could not grey out a menu entry. A visible button would be the other candidate, but that belongs in the markup, and a context menu can be built entirely here. It also makes the shortcut discoverable, since a menu item bound to a routed command shows the gesture by itself.

Two WPF details matter. A context menu is its own focus scope, so a routed command without a target can fail to find the window's binding when nothing in the window has focus; I set `CommandTarget` to the window to avoid that. Also, WPF re-evaluates command availability mostly in response to user input, while the measurement ends without any. I call `CommandManager.InvalidateRequerySuggested` right after `_report` is set, so a menu that is already open becomes enabled. The fields are assigned on the UI thread at that point, so touching the command manager there is safe.

Take a file called mix.wav at 48000 Hz with 2 channels whose strings come out as "-16.2 LUFS", "-1.3 dBTP" and "7.4 LU". Today those strings reach the three fields and the window's own code does nothing with Ctrl+C. With the new lines the clipboard receives "Source: mix.wav", "Format: 48000 Hz, 2 ch", "Integrated: -16.2 LUFS", "True peak: -1.3 dBTP" and "Loudness range: 7.4 LU", one per line. If there is no path and the loudness string is "-∞ LUFS", the first line reads "Source: (no file)" and the third "Integrated: -∞ LUFS", with the same symbol as on screen, because the string is reused untouched.

The clipboard is shared, and another process can hold it open, in which case `SetText` throws an exception derived from `ExternalException`. Swallowing that would be wrong here: the user would go on to paste whatever was on the clipboard earlier and take it for the new figures. I catch that one type and show a warning with the message. Anything else would be a programming error, and I let it surface.

If the measurement itself throws, `_report` is never assigned and copying simply stays disabled, which is right, as there are no figures. One limit remains: if a text box in the window has the focus, it probably answers Ctrl+C for its own selection first. That is the behaviour people expect from a text box, so I do not override it, and the menu item aims at the window regardless.

A test should pin down the exact five lines for a named file and for a null path, and that the three figure strings in them equal the text of the fields. It should also check that the copy command cannot execute before the measurement completes and can afterwards. The log line deserves a check for both path cases too, since its source name now comes from the shared helper.

@@ -2,12 +2,15 @@
  * Shows loudness figures for a sample buffer. Once the window has loaded, LoudnessMeter.Measure
  * runs on a pool thread, and the awaited result is formatted into three text fields. A summary
  * line is then appended to the loudness log, whose path is shown in the window and can be opened
- * from it.
+ * from it. After the measurement the figures can also be copied to the clipboard as a short text
+ * report, with Ctrl+C or from the context menu.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using LanteRa.Core;
 
 namespace LanteRa.Views;
@@ -19,6 +22,9 @@
     private readonly int _channels;
     private readonly string? _sourceFilePath;
 
+    // The text that a copy puts on the clipboard; null until the measurement has finished.
+    private string? _report;
+
     public LoudnessDialog(float[] samples, int sampleRate, int channels, string? sourceFilePath = null)
     {
         _samples = samples;
@@ -27,6 +33,7 @@
         _sourceFilePath = sourceFilePath;
         InitializeComponent();
         LogPathText.Text = App.LoudnessLogPath;
+        AddCopyCommand();
         // Measuring on Loaded rather than in the constructor lets the window appear before the
         // possibly long computation finishes.
         Loaded += async (_, _) => await MeasureAsync();
@@ -55,16 +62,38 @@
         TpText.Text = tp;
         LraText.Text = lra;
 
+        _report = BuildReport(lufs, tp, lra);
+        // The result arrives without any user input, so WPF has to be told to ask again whether
+        // copying is possible.
+        CommandManager.InvalidateRequerySuggested();
+
         AppendLog(result);
+    }
+
+    // Takes the on-screen strings as they are, so the copied figures always match the window.
+    private string BuildReport(string lufs, string tp, string lra)
+    {
+        return string.Join(
+            Environment.NewLine,
+            $"Source: {SourceName()}",
+            $"Format: {_sampleRate} Hz, {_channels} ch",
+            $"Integrated: {lufs}",
+            $"True peak: {tp}",
+            $"Loudness range: {lra}");
+    }
+
+    private string SourceName()
+    {
+        return string.IsNullOrEmpty(_sourceFilePath)
+            ? "(no file)"
+            : Path.GetFileName(_sourceFilePath);
     }
 
     private void AppendLog(LoudnessMeter.LoudnessResult m)
     {
         try
         {
-            string src = string.IsNullOrEmpty(_sourceFilePath)
-                ? "(no file)"
-                : Path.GetFileName(_sourceFilePath);
+            string src = SourceName();
             // The log line uses two decimals and an ASCII -inf, unlike the one-decimal on-screen
             // text, and records only the file name rather than the full path.
             string line = string.Format(
@@ -96,5 +125,35 @@
         }
     }
 
+    private void AddCopyCommand()
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyFigures, OnCanCopyFigures));
+        // A context menu is its own focus scope, so the command is aimed at the window explicitly.
+        var copyItem = new MenuItem
+        {
+            Header = "Copy figures",
+            CommandTarget = this,
+            Command = ApplicationCommands.Copy,
+        };
+        ContextMenu = new ContextMenu { Items = { copyItem } };
+    }
+
+    private void OnCanCopyFigures(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = _report != null;
+
+    private void OnCopyFigures(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(_report!);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another process can hold the clipboard open. Staying silent would let the user paste
+            // older content in the belief that it is these figures.
+            System.Windows.MessageBox.Show(this, "The figures could not be copied: " + ex.Message,
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     private void OnClose(object sender, RoutedEventArgs e) => Close();
 }
